On the preference page, a section that has content shows a change badge on top of its cell. Tapping the badge does not reliably select the section, because the badge covers the part of the cell that reacts to taps and does not react itself. The sections that draw the user's attention are therefore the ones with a dead spot.

A single tap anywhere inside a section cell, including on the badge and on any space around the image area, should select that section exactly once. The look of the cell, its automation ids and the selection border should stay as they are.

The cell is built from two layers. The outer grid holds an inner grid that spans three rows and three columns, and a badge frame at row 1, column 1 that is drawn over it. The only tap recognizer belongs to the inner grid, where it is bound to SelectSectionCommand. The existing comment promises that a tap anywhere in the inner grid runs the command, and that promise breaks down where the badge lies on top.

The cause is that the badge and the inner grid are siblings. A touch goes to the topmost view under the finger, and if that view has no recognizer the touch travels up to its parents, not sideways to whatever lies beneath. The badge's parent is the outer grid, which has no recognizer today, so the tap finds nothing to run. How strictly this holds depends on the platform renderer; some may let the touch fall through inside a ViewCell. Relying on that is fragile, since the same cell would then behave differently from one device to the next.

Take an item whose HasContent is true and tap the centre of the badge. Under the present lines the badge frame receives the touch, the inner grid is not among its ancestors, and SelectSectionCommand does not run where the touch stays with the topmost view. With the recognizer on the outer grid, the same touch goes from the badge to its parent and the command runs once. For an item whose HasContent is false, the badge is invisible, so a tap at the same point lands in the inner grid. It runs the command today, and it still does afterwards, because the inner grid is also a child of the outer one.

So I will attach the recognizer to the outer grid and keep none on the inner grid. Having one on each would be a mistake: a tap on the image area could then be seen by both, and the command might run twice on some platform. One recognizer on the common parent gives every part of the cell the same answer, and the binding itself stays the same: one tap, SelectSectionCommand, no command parameter.

The obvious alternative is to make the badge input transparent, so that touches drop through to the inner grid. That is smaller and would cure the badge, but it leaves the tap area tied to the inner grid. Any padding that SectionOuterGridStyle may define would remain dead, and the next element laid over the cell would need the same flag. Giving the badge its own recognizer would also work, at the price of two bindings to the same command that have to be kept in step.

The one widening to accept is that a tap on padding of the outer grid, if the style has any, now selects the section too. That matches what a user expects from a cell. The automation id and the AiForms border stay on the inner grid, so the border should look the same, and a UI test that taps the element by its id still hits a point inside the outer grid.

Nothing outside the template has to change. The page's layout code assigns the result of CreateSectionTemplate to the ItemTemplate of SectionListStackLayoutRepeater, and the template still produces a ViewCell with the outer grid as its view. I should still check that the repeater does not put a tap recognizer of its own on that view. The comments that call the inner grid the tappable part have to be put right as well, or they would mislead the next reader.

A UI test should pin down three taps: on the badge of a section with content, on the image area of the same section, and on a section without a badge. Each should run the command once and select that section. A lighter check can create the template's content and assert that the outer grid carries exactly one tap recognizer while the inner grid and the badge carry none. The badge tap is worth running on every supported platform, since hit testing is where they are likely to differ.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the data template for each section cell of the preference page: a ViewCell
- * whose outer grid holds a tappable inner grid with the section image and a selection label, plus
- * a change badge frame. Styles and the converter are looked up by key, first in the page's
+ * whose outer grid holds an inner grid with the section image and a selection label, plus a change
+ * badge frame. The outer grid takes the taps, so the section is selected from anywhere in the
+ * cell, badge included. Styles and the converter are looked up by key, first in the page's
  * resources and then in the application's. All bindings resolve against the cell's binding
  * context, so they expect Section, Selected, SectionImage, HasContent and SelectSectionCommand on
  * each item.
@@ -26,13 +27,21 @@
                 {
                     Style = (Style)FindStaticResource("SectionOuterGridStyle")
                 };
+                // A tap anywhere in the cell runs the bound command, with no command parameter
+                // set. The recognizer belongs on the outer grid, the common parent of the inner
+                // grid and the badge: on the inner grid it would miss taps that land on the
+                // badge, and on both grids one tap could run the command twice.
+                var tapGesture = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("SelectSectionCommand"));
+                outerGrid.GestureRecognizers.Add(tapGesture);
 
                 var innerGrid = new Grid
                 {
                     Style = (Style)FindStaticResource("SectionInnerGridStyle")
                 };
                 // Spanning three rows and columns lets the inner grid fill the outer grid, while
-                // the badge added later is drawn over it at row 1, column 1.
+                // the badge added later is drawn over it at row 1, column 1. The two are
+                // siblings, so a touch on the badge does not pass through the inner grid.
                 Grid.SetRowSpan(innerGrid, 3);
                 Grid.SetColumnSpan(innerGrid, 3);
                 // Each automation id is the converter's result for the Section value and a
@@ -40,12 +49,6 @@
                 innerGrid.SetBinding(AutomationBinding.AutomationIdProperty,
                     new Binding("Section", converter: converter, converterParameter: "Section"));
                 innerGrid.SetBinding(AiForms.Effects.Border.OnProperty, new Binding("Selected"));
-
-                // A tap anywhere in the inner grid runs the bound command, with no command
-                // parameter set.
-                var tapGesture = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("SelectSectionCommand"));
-                innerGrid.GestureRecognizers.Add(tapGesture);
 
                 var sectionImage = new Image
                 {
@@ -74,6 +77,8 @@
                 Grid.SetColumn(changeBadge, 1);
                 changeBadge.SetBinding(AutomationBinding.AutomationIdProperty,
                     new Binding("Section", converter: converter, converterParameter: "SectionHasChange"));
+                // While visible, the badge covers part of the inner grid. It needs no recognizer
+                // of its own, because a tap on it goes up to the one on the outer grid.
                 changeBadge.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasContent"));
                 outerGrid.Children.Add(changeBadge);
 
